When a job's type is switched from read/generate to something other than a configuration update, the read/generate template option and its apply-to-radio option keep their previous state. They can stay checked and editable on a job they do not belong to. Every job type other than read/generate should leave both options unchecked and locked. Write protection should keep behaving as it does now for each type.

When the job type changes, the validator handles two cases. The read/generate type offers the template option, starting unchecked, as the comment on that branch says. The configuration update type, UpdateConfigureRadioTask, locks and clears both template options. There is no final branch after those two, and the existing comment admits that any other job type leaves the flags as they were. So the options are closed only if the user happens to move to a configuration update, although they are meant for the read/generate type alone.

Take a model on the read/generate type where the user has checked the template option and then apply-to-radio, so that TypeReadGenerateConfigurationOrTemplate, TypeReadGenerateConfigurationOrTemplateApplyToRadio and IsTypeReadGenerateConfigurationOrTemplateEditable are all true. If Type then moves to a third value, neither condition matches today and all three stay true. With the new rule they all become false, along with the apply-to-radio editability flag. If Type moves to UpdateConfigureRadioTask instead, the result is the same as now: four template flags false, IsWriteProtected false and IsWriteProtectedEnable true.

I want the locking to be the default for everything except read/generate, with the configuration update as a special case inside it. The alternative is one more branch per remaining job type, or a last branch repeating the same four assignments. Either would leave two copies to keep in step, and a list of types would bring the gap back as soon as a new type appears. Stating the rule as "not read/generate" matches what the options are for. The comment above the read/generate branch should say this too, since the two halves now depend on each other.

Write protection is the part I deliberately leave alone. The read/generate branch clears and locks it, and only the configuration update unlocks it, so a third type still inherits whatever lock was there. I can't tell from these rules whether such a type ought to allow write protection, and guessing could offer a setting the job does not support. That question still has to be checked separately. I keep the order of the four template assignments as it is: clearing the option probably raises its own change notification and re-enters the validator, and the explicit assignments end in the same locked and cleared state either way.

Both the ordinary and the restore prepare commands attach this validator, so the new reset reaches restore jobs as well. It should be checked that a restore job does not set its template option before moving to some other type, because that value would now be cleared. A test should check both options on the read/generate type, switch to a third type and expect all four template flags false with the write protection flags untouched. A second should make the same switch to UpdateConfigureRadioTask and expect write protection cleared but available.

@@ -23,6 +23,8 @@
                 base.Validate(uiModel, e);
                 if (e.PropertyName == "Type")
                 {
+                    // The read/generate option and its apply-to-radio option belong to one job type
+                    // only; every other type takes the else branch, which locks and clears both.
                     // For this job type the read/generate option is offered but starts unchecked,
                     // its apply-to-radio option is locked off, write protection is cleared and
                     // locked, user defers go back to the default value and immediate deployment is
@@ -38,18 +40,23 @@
                         context.UIUserDefersAllowed = context.DefaultUIUserDefersAllowed;
                         context.EnableImmediateDeployment = false;
                     }
-                    else if (context.Type == ScheduledJobType.UpdateConfigureRadioTask)
+                    else
                     {
-                        //radio+configuration template 
+                        // Both template options are locked off here, so nothing picked for an
+                        // earlier read/generate job stays checked or editable.
                         context.IsTypeReadGenerateConfigurationOrTemplateEditable = false;
-                        // For a configuration update both template options are locked off, and
-                        // write protection is cleared but left for the user to set; any other job
-                        // type leaves these flags as they were.
                         context.IsTypeReadGenerateConfigurationOrTemplateApplyToRadioEditable = false;
                         context.TypeReadGenerateConfigurationOrTemplate = false;
                         context.TypeReadGenerateConfigurationOrTemplateApplyToRadio = false;
-                        context.IsWriteProtected = false;
-                        context.IsWriteProtectedEnable = true;
+
+                        if (context.Type == ScheduledJobType.UpdateConfigureRadioTask)
+                        {
+                            //radio+configuration template
+                            // For a configuration update write protection is cleared but left for
+                            // the user to set; any other job type leaves it as it was.
+                            context.IsWriteProtected = false;
+                            context.IsWriteProtectedEnable = true;
+                        }
                     }
                 }
                 else if (e.PropertyName == "TypeReadGenerateConfigurationOrTemplate")
